The notes that explain training on a rented GPU say that it runs in the reader's own RunPod account. They also say where the photographs and a render's likeness are stored, but never what is charged for. A reader can easily miss that the temporary stores cost money as well as the card. Every note about training on a rented GPU should end by saying that RunPod charges the account for the card while it runs and for each store until it is deleted. This includes the notes that name chosen places and the ones shown on a Mac. The rest of their wording, and the standalone note about the render's store, should stay as they are.

The gap is in what the notes leave out. RentedGpuChosenNote tells the reader that the training runs "on a GPU you rent in your own RunPod account", and then describes two stores. One holds the photographs for the length of the run, and the other holds a render's likeness for a session. The word "rent" hints at a cost for the card, but nothing in the text says that the stores are charged for too.

That matters because a store does not follow the card's lifetime. By the note's own words, a render's store may stand for up to an hour after the last frame, and something can stay behind if the reader asks for it. RunPod bills storage as well as card time, so the honest moment to say so is in the same note, directly after the stores have been described.

The text I settle on is "RunPod charges your account for a rented card while it runs, and for each store until it is deleted." The phrase "until it is deleted" is deliberate. It covers the photographs' store, the session's store and anything the reader chooses to keep, without a separate clause for each. It also avoids any figure, because these constants have no price to work from and a number would go stale.

There are three rented notes in full: RentedGpuChosenNote, RentedGpuChosenNoteOnAMac, and the one that the private RentedGpuChosenNoteIn builds around a place. Each of them spells out the store sentences in its own literals, broken across lines at different points. The comment at the top of the file even warns that a wording change has to be carried to each copy. Adding a sentence about charges is exactly such a change.

The smallest approach would be to append the same literal three times. I decide against it, because a statement about money is the last one I want to see drift between a Mac and another computer. Instead I give the new sentence its own constant, RentedChargesNote, and let a shared ending, RentedNoteEnd, carry it. RentedNoteEnd holds the rest of the photographs' sentence, then RenderStoreNote, then the charges.

Another tempting place is RenderStoreNote itself, since all three notes already contain its text. That would be wrong in two ways. It would change a public constant that other code may show alone, where a sentence about a rented card and "each store" has less to refer to. It would also tie the charge for the training card to a sentence that is only about renders. So RenderStoreNote keeps its value, and the charges follow it.

With the ending shared, the openings can be shared as well. RentedRunLead is "The training will run", and RentedGpuWords continues with " on a GPU you rent in your own RunPod account. ". The fixed notes join these two directly. The place-named note puts " in ", the place and a comma between them, which reproduces its present wording. PhotographsGoTo and PlaceYouAllow do the same for the sentence about the photographs.

Spaces are the main risk when literals are split like this. RentedGpuWords starts and ends with a space, so the sentence about where scenes render follows it cleanly. PhotographsGoTo starts with the space that separates it from that sentence and ends with the one before the place. RentedNoteEnd starts with a comma, so it attaches to the place without a gap. RenderStoreNote has no trailing space, so RentedNoteEnd supplies one before the charges.

Take a choice for which PlaceWords gives "North or South". Today the note begins "The training will run in North or South, on a GPU you rent in your own RunPod account." and ends with "nothing stays behind unless you ask it to." With the new composition it begins with the same words, still says "a small store in North or South, one that exists only for the length of the run", and ends with the sentence about charges after the old ending.

The Mac note is the second example. Today its opening is followed by "Scenes render on the card you rent as well." and its ending is the same render store sentence. Afterwards that middle sentence comes from ScenesRenderRentedTooOnAMac, and the charges close the note. The wording "a rented card while it runs" suits this case too, since the card is then in use for scenes as well as for the training. I therefore see no need for a separate Mac sentence.

RentedGpuNotAskedNoteIn needs no new logic. It puts its own opening before either the fixed Mac note or the place-named note, and both of those now end with the charges. The sentence therefore appears once in each branch, never twice. The view model calls this method with a choice that may be null and calls RentedGpuChosenNoteIn with a known choice, so both paths show the longer text without any change at the call site.

The two fixed notes stay compile-time constants, because every fragment they use is itself a const string. That keeps them usable wherever a constant is required today. The fragments are private, since on their own they are only pieces of sentences. RentedChargesNote is public like the other whole sentences, so that a test or another screen can refer to it. The method signatures and the null check on the choice are unaffected.

Some comments become untrue and have to move with the code. The file's opening comment can no longer say that the store sentences are repeated and must be changed in each note. The remark above RentedGpuChosenNote about repeated text goes as well. In their place I describe the composition, and I note on RenderStoreNote why it does not mention charges, because a later reader might otherwise put the sentence there.

A test should compare each of the two fixed notes with its full present text plus a space and RentedChargesNote, written out as literals rather than rebuilt from the fragments. That catches a lost space or a changed word. It should do the same for RentedGpuChosenNoteIn with one place and with several. It should also check that RentedGpuNotAskedNoteIn contains the charges exactly once for null and for a choice, and that RenderStoreNote is unchanged. Any existing test that pins the full notes probably needs the longer ending.

@@ -4,8 +4,9 @@
  * (name, memory, hourly rate) and a tail (time, cost, stock), joined by RowSeparator, and
  * RentedCardOption calls these helpers to word its lines. Place-dependent notes name the chosen
  * RunPod regions through PlaceWords, and money is formatted with the invariant culture or by
- * RunPodCost. Several long notes repeat the same store sentences, so a wording change has to be
- * carried to each of them.
+ * RunPodCost. The notes about training on a rented GPU are put together from shared sentences:
+ * where the photographs go, the render's store, and what RunPod charges for. A change to one of
+ * those sentences therefore reaches every such note.
  */
 using System.Globalization;
 using DradeDor.Controls;
@@ -84,22 +85,54 @@
         "The training will run on Calletec Cloud. Your photographs leave this computer for that run.";
 
     /// <summary>
-    /// The last two sentences are the same text as RenderStoreNote, and they are repeated again in
-    /// RentedGpuChosenNoteIn and RentedGpuChosenNoteOnAMac.
+    /// The note for a rented run while no particular place is named. It differs from
+    /// RentedGpuChosenNoteOnAMac only in where scenes render, and, like every note about training
+    /// on a rented GPU, it ends with RentedChargesNote.
     /// </summary>
     public const string RentedGpuChosenNote =
-        "The training will run on a GPU you rent in your own RunPod account. Scenes render on this " +
-        "computer whenever its graphics card can hold them. Your photographs go to a small store in " +
-        "a place you allow, one that exists only for the length of the run and is deleted when your " +
-        "likeness has arrived. A render's likeness goes to a store of the same kind for a session, " +
-        "set on the Cloud GPU screen: one that stands only while you are rendering and is deleted " +
-        "within an hour of your last frame, or when you close Calletec; nothing stays behind unless " +
-        "you ask it to.";
-
+        RentedRunLead + RentedGpuWords + ScenesRenderHereWhenThisCardCan +
+        PhotographsGoTo + PlaceYouAllow + RentedNoteEnd;
+
+    /// <summary>
+    /// The render's store on its own. The notes about training on a rented GPU carry this text
+    /// through RentedNoteEnd. It does not mention charges, because those notes name them once,
+    /// right after it.
+    /// </summary>
     public const string RenderStoreNote =
         "A render's likeness goes to a store of the same kind for a session, set on the Cloud GPU " +
         "screen: one that stands only while you are rendering and is deleted within an hour of your " +
         "last frame, or when you close Calletec; nothing stays behind unless you ask it to.";
+
+    /// <summary>
+    /// What RunPod charges for, the last sentence of every note about training on a rented GPU. It
+    /// names the stores as well as the card, since a render's store may stand for up to an hour
+    /// after the last frame.
+    /// </summary>
+    public const string RentedChargesNote =
+        "RunPod charges your account for a rented card while it runs, and for each store until it is deleted.";
+
+    /// <summary>The opening of every rented note. The named place, when there is one, comes right after it.</summary>
+    private const string RentedRunLead = "The training will run";
+
+    /// <summary>
+    /// The rest of the first sentence. It ends with a space, ready for the sentence about where
+    /// scenes render.
+    /// </summary>
+    private const string RentedGpuWords = " on a GPU you rent in your own RunPod account. ";
+
+    /// <summary>The start of the sentence about the photographs, up to the place their store is in.</summary>
+    private const string PhotographsGoTo = " Your photographs go to a small store in ";
+
+    /// <summary>The place of the photographs' store in the notes that name no place.</summary>
+    private const string PlaceYouAllow = "a place you allow";
+
+    /// <summary>
+    /// Everything a rented note says after the place of the photographs' store: how long that store
+    /// exists, then the render's store, then the charges.
+    /// </summary>
+    private const string RentedNoteEnd =
+        ", one that exists only for the length of the run and is deleted when your likeness has arrived. " +
+        RenderStoreNote + " " + RentedChargesNote;
 
     /// <summary>The way the choice's note refers to the set of places a rented run was left free to go to.</summary>
     public const string AnyPlaceRunPodHas = "any place RunPod has";
@@ -129,13 +162,10 @@
         "Calletec did not ask where the training will run. Training asks for a graphics card no Mac has, " +
         "so this computer was never one of the answers.";
 
+    /// <summary>The same note as RentedGpuChosenNote, except that scenes render on the rented card too.</summary>
     public const string RentedGpuChosenNoteOnAMac =
-        "The training will run on a GPU you rent in your own RunPod account. Scenes render on the card " +
-        "you rent as well. Your photographs go to a small store in a place you allow, one that exists " +
-        "only for the length of the run and is deleted when your likeness has arrived. A render's " +
-        "likeness goes to a store of the same kind for a session, set on the Cloud GPU screen: one that " +
-        "stands only while you are rendering and is deleted within an hour of your last frame, or when " +
-        "you close Calletec; nothing stays behind unless you ask it to.";
+        RentedRunLead + RentedGpuWords + ScenesRenderRentedTooOnAMac +
+        PhotographsGoTo + PlaceYouAllow + RentedNoteEnd;
 
     /// <summary>The rented choice's note for the places chosen, with scenes rendering on this computer.</summary>
     public static string RentedGpuChosenNoteIn(RunPlaceChoice choice)
@@ -151,13 +181,11 @@
         // The place wording is worked out once and used twice, for where the run goes and where
         // the photographs are stored.
         string place = PlaceWords(choice);
+        // Everything but the place comes from the pieces the fixed notes use, so the stores and
+        // the charges are worded the same in all of them.
         return
-            "The training will run in " + place + ", on a GPU you rent in your own RunPod account. " + renderRoad +
-            " Your photographs go to a small store in " + place + ", one that exists only for the length of the " +
-            "run and is deleted when your likeness has arrived. A render's likeness goes to a store of the same " +
-            "kind for a session, set on the Cloud GPU screen: one that stands only while you are rendering and " +
-            "is deleted within an hour of your last frame, or when you close Calletec; nothing stays behind unless " +
-            "you ask it to.";
+            RentedRunLead + " in " + place + "," + RentedGpuWords + renderRoad +
+            PhotographsGoTo + place + RentedNoteEnd;
     }
 
     /// <summary>A chosen place, as the choice's own note names it.</summary>
@@ -188,7 +216,8 @@
 
     /// <summary>
     /// The not-asked note always comes first, then a space. A null choice adds the fixed Mac note,
-    /// and a choice adds the place-named note with scenes rendering on the rented card.
+    /// and a choice adds the place-named note with scenes rendering on the rented card. Both of
+    /// those end with RentedChargesNote, so the charges are named once whichever is added.
     /// </summary>
     public static string RentedGpuNotAskedNoteIn(RunPlaceChoice? choice)
         => RentedGpuNotAskedNote + " " + (choice is null ? RentedGpuChosenNoteOnAMac : RentedGpuChosenNoteIn(choice, ScenesRenderRentedTooOnAMac));
